When a combo popup closes, focus returns to the port grid, but it only ever lands on the first or second row. On a voyage where several ports are already passed, the user arrives on a port that is behind the ship and must move down by hand. Focus should land on the first port still ahead, or on the last row when every port is passed.

SetFocus gives the grid focus, makes gcPort the current column and then picks a row by looking at one item only. It reads row 0, and if that row is a PortRotation it sets FocusedRowHandle to 1 when IsPassed is true and to 0 otherwise. That is a sound choice at the start of a voyage, when at most the first port is behind. It stops being useful later, because nothing checks whether row 1 is itself passed.

Take five rows where the first three are passed. The present code reads row 0, finds it passed and focuses row 1, which is also passed. With the new code the search moves over rows 0, 1 and 2 and focuses row 3. With only row 0 passed, both versions give row 1, and with row 0 not passed, both give row 0. So the early-voyage behaviour stays as it is, and only voyages with more progress see a difference.

I walk forward from row 0 and stop at the first row that is not a passed PortRotation. The alternative is to look for the last passed row and take the one after it, but that would change the result when row 0 is not passed and some later row is, where today's answer is row 0. The forward walk is the direct extension of the existing test. I also read rows through GetRow on the grid, as SetFocus already does, and not from the bound collection, because the value ends up in FocusedRowHandle and should be a row handle all along. This treats handles as running from 0 to VisibleRowCount - 1, which holds for an ungrouped grid; whether grouping is ever enabled here still has to be checked, though it is probably not.

The end of the voyage needs a decision. If all rows are passed there is no port ahead, and the last row is the closest thing to the current position. With three rows all passed, focus goes to row 2, where today it goes to row 1. With a single passed row, the present code asks for row 1, which does not exist, and the new code settles on row 0. For an empty grid, or a first row that is not a PortRotation, I keep the existing condition, so the focused row is left alone. SetFocus is public, so any other caller gets the same improved target; its signature does not change. Its summary describes the row 1 or row 0 rule and has to be rewritten with it.

A test should pin down five cases: no port passed gives row 0, only the first passed gives row 1, the first three of five passed gives row 3, all passed gives the last row, and an empty grid leaves the focused row untouched. It is also worth asserting that the current column is gcPort in each of them.

@@ -221,6 +221,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the handle of the first row whose port is not passed yet. For example, with rows
+		/// 0 to 2 passed it returns 3. When every port is passed it returns the last row.
+		/// </summary>
+		private int GetNextPortRowHandle()
+		{
+			int lastRowHandle = gPortSection.VisibleRowCount - 1;
+
+			for (int rowHandle = 0; rowHandle < lastRowHandle; rowHandle++)
+			{
+				bool isPassed = gPortSection.GetRow(rowHandle) is PortRotation port && port.IsPassed;
+
+				if (!isPassed)
+					return rowHandle;
+			}
+
+			return lastRowHandle;
+		}
 		#endregion
 		#region UI event
 		/// <summary>
@@ -336,18 +355,17 @@
 
 		#region Public method
 		/// <summary>
-		/// Called when a combo popup closes. It focuses row 1 when the first port is already
-		/// passed, otherwise row 0.
+		/// Called when a combo popup closes. It focuses the port column of the first port that is
+		/// not passed yet, or of the last row when every port is passed. The focused row is left
+		/// alone when the first row holds no PortRotation.
 		/// </summary>
 		public void SetFocus()
 		{
 			gPortSection.Focus();
 			gPortSection.CurrentColumn = gcPort;
 
-			var port = gPortSection.GetRow(0) as PortRotation;
-
-			if (port != null)
-				tvPortSection.FocusedRowHandle = port.IsPassed ? 1 : 0;
+			if (gPortSection.GetRow(0) is PortRotation)
+				tvPortSection.FocusedRowHandle = GetNextPortRowHandle();
 		}
 		/// <summary>
 		/// Focuses every visible row once, then restores the original row and column.
